The password prompt logic for the rule tab in the properties view is harder to follow than it should be. Two overlapping guards keep the selection handler from reacting to itself, the same guarded tab move is spelled out three times, and the null check on the typed password appears twice. Simplify this so that the handler reads as one short sequence and the comments describe what is really there. Users must notice nothing: tab moves, dialog texts, the silent cancel, the wrong-password warning and the final relock check all stay as they are.

The selection handler starts by returning when either `_switchingTab` or `_isPromptingPassword` is true. The header comment gives each its own job: the first covers the handler's own `SelectedIndex` changes, the second covers the time the dialog is open. That reads as two independent conditions, so anyone touching this code has to work out how they combine before moving a line.

Tracing where they are set shows they are not independent. `_isPromptingPassword` becomes true just before the outer `try`, and becomes false as the last statement of the matching `finally`. Each of the three places that raise `_switchingTab` sits between those two points: the move off the rule tab, the reselect after a successful unlock, and the fallback move in the `finally`. So whenever `_switchingTab` is true, `_isPromptingPassword` is true as well, and the combined condition always equals the second flag alone.

The cost of the extra flag is mostly noise. Every assignment to `MainTabs.SelectedIndex` is wrapped in its own `try`/`finally` that raises and lowers `_switchingTab`, so three simple tab moves take nine lines, some of them nested inside another `try`. The interesting order, which is leave the tab, ask, then maybe come back, is buried under that bookkeeping.

The obvious alternative is a small method that sets the flag, moves the tab and clears the flag, called three times. That would take away the repetition but keep a flag that decides nothing, and it would make the flag look more important than it is. I prefer to drop `_switchingTab` and let the moves be plain assignments. The one thing a reader could then miss is why the first move does not trigger the handler again, so the comment above it should say that the flag is already set, while keeping the point that the move comes before the dialog.

The second awkward part is the handling of the answer. The present code tests `input is not null` together with `TryUnlockRuleTab`, then tests `input is not null` again to decide on the warning. There are really three outcomes: cancelled, accepted and refused. A private method that asks for the password and returns whether the tab got unlocked expresses this directly: null gives false at once, an accepted password gives true, and anything else shows the warning and gives false. The title that both dialogs share can then be one local constant, and the handler only has to reselect the rule tab on true.

Take a user who comes from another tab and cancels. Today the view goes back to `previousIndex`, `input` is null, the first condition fails, the second condition fails, and no warning appears. Afterwards the method returns false on the null check, before it reaches `TryUnlockRuleTab`, and the handler leaves the selection at `previousIndex`. With a refused input such as "abc", today `TryUnlockRuleTab("abc")` is called once, gives false, and the warning follows; afterwards there is the same single call, the same warning text and title, and the selection again stays where it was. An empty string is not null, so it still goes to `TryUnlockRuleTab` in both versions.

For an accepted password, the present code selects `ruleTabIndex` and returns out of the `try`, which still runs the `finally`. The new flow selects the same index and simply reaches the end of the `try`. Either way the `finally` then checks `vm.IsRuleTabLocked` together with the selected index, so a tab that is still locked is moved away from, exactly as before. I keep that condition untouched.

Exceptions deserve a look, since three `finally` clauses disappear. If the dialog or `TryUnlockRuleTab` throws, the outer `finally` still runs and resets `_isPromptingPassword`. If the fallback move itself throws, the reset after it is skipped, but that is already so today: only `_switchingTab` is restored in that case, and the other flag stays true. I do not want to alter that ordering here, because resetting the flag before the fallback move would let the handler react to it.

Nothing outside the view should have to follow. The pane host creates it with a parameterless constructor and sets `DataContext`, and neither is affected. The flag that goes away has no access modifier and so is private to the class, and the new method is private too. The header comment does have to change, because it names `_switchingTab`; it should now say that the remaining flag covers the handler's own tab moves as well as the dialog.

A test, if the dialogs can be replaced with fakes, should pin down the three outcomes: null leaves the previous tab selected with no warning, a refused input leaves it selected with exactly one warning, and an accepted input ends on the rule tab. It should also count prompts, so that each selection of the locked tab opens the input dialog once, since a second one would mean the handler had reacted to its own move. Finally, selecting the locked tab again after a cancel must prompt again, which shows that the flag is reset.

@@ -2,8 +2,8 @@
  * Code-behind for the properties view. It copies a chosen code into the Type Mark parameter, and
  * it guards the rule tab behind a password. When the rule tab is locked and selected, the handler
  * moves back to the previous tab, shows a prompt, and reselects the rule tab only if unlocking
- * succeeds. _switchingTab stops the handler from reacting to its own SelectedIndex changes, and
- * _isPromptingPassword stops it from reacting while the dialog is open.
+ * succeeds. _isPromptingPassword stops the handler from reacting to selection changes, its own
+ * included, from before the first move until the prompt is settled.
  */
 namespace FenbeVel;
 
@@ -14,7 +14,6 @@
 
 public partial class AQPropertiesView : UserControl
 {
-    bool _switchingTab;
     bool _isPromptingPassword;
 
     public AQPropertiesView()
@@ -34,7 +33,7 @@
 
     private void MainTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_switchingTab || _isPromptingPassword) return;
+        if (_isPromptingPassword) return;
 
         // Chỉ xử lý khi tự UI Tab đổi. Bâm structured/category vào field nội bộ không làm đổi selection.
         if (!ReferenceEquals(e.OriginalSource, MainTabs)) return;
@@ -58,27 +57,13 @@
         _isPromptingPassword = true;
         try
         {
-            // The view moves off the locked tab before the dialog opens, so its content is not
-            // shown during the prompt.
-            _switchingTab = true;
-            try { MainTabs.SelectedIndex = previousIndex; }
-            finally { _switchingTab = false; }
+            // The flag is already set, so the handler ignores this move. It comes before the
+            // dialog opens, so the locked tab's content is not shown during the prompt.
+            MainTabs.SelectedIndex = previousIndex;
 
-            var input = AQInputDialog.Show("Nhập mật khẩu để mở Rule Settings:", "Rule Settings — Protected", "");
-            if (input is not null && vm.TryUnlockRuleTab(input))
+            if (PromptRuleTabUnlock(vm))
             {
-                _switchingTab = true;
-                try { MainTabs.SelectedIndex = ruleTabIndex; }
-                finally { _switchingTab = false; }
-                return;
-            }
-
-            // A null input shows no warning.
-            if (input is not null)
-            {
-                AQMessageBox.ShowWarning(
-                    "Sai mật khẩu. Liên hệ BIM manager để được cấp quyền sửa Rule Settings.",
-                    "Rule Settings — Protected");
+                MainTabs.SelectedIndex = ruleTabIndex;
             }
         }
         finally
@@ -86,11 +71,25 @@
             // Whatever path was taken, a still-locked rule tab is never left selected.
             if (vm.IsRuleTabLocked && MainTabs.SelectedIndex == ruleTabIndex)
             {
-                _switchingTab = true;
-                try { MainTabs.SelectedIndex = previousIndex; }
-                finally { _switchingTab = false; }
+                MainTabs.SelectedIndex = previousIndex;
             }
             _isPromptingPassword = false;
         }
     }
+
+    // Asks for the password and returns true only if it unlocks the rule tab. A null input shows
+    // no warning.
+    private static bool PromptRuleTabUnlock(AQPropertiesModel vm)
+    {
+        const string title = "Rule Settings — Protected";
+
+        var input = AQInputDialog.Show("Nhập mật khẩu để mở Rule Settings:", title, "");
+        if (input is null) return false;
+        if (vm.TryUnlockRuleTab(input)) return true;
+
+        AQMessageBox.ShowWarning(
+            "Sai mật khẩu. Liên hệ BIM manager để được cấp quyền sửa Rule Settings.",
+            title);
+        return false;
+    }
 }
